The energy burst can vanish before its time is up. The fade is meant to last 0.9 s, but the images are fully transparent after 0.4 s, so the screen waits on nothing for the remaining half second. When Show is called again while a burst is still playing, the older burst keeps fading the shared images and then hides their parent under the newer one. Every burst should fade evenly over its full time, and the latest one should play undisturbed to its end. Each onComplete must still be called, at the same moment as today.

The effect has two phases, a move with maxMoveTime of 0.4 s and a fade with maxAlphaTime of 0.9 s, and then it hides the parent of tranItems[0] and calls onComplete. I see two ways in which the visible part is cut short, and I treat them as one problem: the burst the player should be watching is gone before the effect itself says it is over.

The first cause is arithmetic. The fade loop clamps currTime to maxAlphaTime, but then computes rate as currTime / maxMoveTime. That is the divisor of the move phase. The alpha is 1 - rate, so it reaches zero when currTime is 0.4 s and keeps falling below zero after that, while the loop carries on to 0.9 s.

With numbers: 0.2 s into the fade the present rate is 0.5 and the alpha is 0.5. At 0.45 s the rate is 1.125 and the alpha is -0.125. On the final frame the rate is 2.25 and the alpha is -1.25. Dividing by maxAlphaTime gives a rate of about 0.22 at 0.2 s, exactly 0.5 at 0.45 s, and 1 on the final frame, so the alpha ends at 0 just as the phase ends.

The second cause is that nothing in Effect knows whether another Effect is running. Every run writes to the same tranItems, and every run deactivates the same parent when it finishes. Starting a run activates the parent and resets the items, but an older coroutine that is still alive goes on writing its own values in later frames.

Take a first Show at 0 s and a second at 1.0 s. The first run is then 0.6 s into its fade, where the present formula gives an alpha of -0.5. The second run sets the items white and starts moving them, but its move phase never touches the colour, so the first run's next frame makes them transparent again. At about 1.3 s the first run hides the parent, only 0.3 s into the second burst's move. The player probably sees next to nothing of the second burst.

Under the new lines the first run notices that it is no longer the latest and leaves the items alone. The second burst moves from 1.0 s to 1.4 s, fades until 2.3 s, and hides the parent itself. The first run still counts its time down and calls its own onComplete at about 1.3 s, as it does now.

I considered stopping the older coroutine when a new one starts. That is the obvious tool, but it also kills the older onComplete, which sits at the very end of Effect. PrepareGameWindow passes toBattle as that callback, so dropping it silently is not something I want to do as a side effect of a drawing fix. Delivering it early or holding it back until the newer burst ends would shift its timing, and I have no reason to do either.

Ignoring a second Show while one is playing is no better, because the second call brings its own value and its own callback. A run number is the smallest thing that separates the right to draw from the duty to call back. Each Effect takes the next number from latestRun as its first action, and only the run whose number still matches may draw or hide. Unity executes a coroutine up to its first yield inside StartCoroutine, so the numbers follow the order in which the runs are started.

It also copes well with interruption. If the GameObject is deactivated halfway, Unity kills the coroutine and the counter merely keeps an old value; the next run takes a higher one, so there is no stale state to clear. If Hide is called during a burst, that run stays the latest, goes on unseen and calls back at its end, as now. If Hide is followed quickly by another Show, the leftover run can no longer spoil the new one.

I put the ownership check in two small methods, MoveItems and ColorItems, so that the loops in Effect only keep time and each kind of write has one guard in front of it. The end of Effect needs its own check around the deactivation of the parent. The comment there says that the callback sees the effect already gone, which would be false for an overtaken run, so it has to say what happens in that case. The header should state the rule for overlapping calls as well.

What callers can notice is limited to the picture. The public methods keep their signatures, and a run still lasts about 1.3 s before onComplete. The fade does look slower, since it now uses the whole 0.9 s instead of the first 0.4 s. That is plainly what the separate maxAlphaTime is there for, and it is the one visible difference for a single, undisturbed burst.

A play mode test should pin down three things. For a single run, the alpha of a shown item is near 0.5 halfway through the fade, never goes below zero, and is 0 when the phase ends. For two overlapping runs, the item colour stays white throughout the second move phase, and the parent is still active when the first onComplete arrives and inactive when the second one does. Each callback fires exactly once, the earlier one first. Frame times vary, so the time checks need a tolerance of a frame or two.

@@ -4,6 +4,9 @@
  * starts the coroutine only while the component is active and enabled. Otherwise it calls
  * onComplete at once, because a coroutine cannot start there. Hide, OnDisable and Effect all
  * toggle the parent of tranItems[0], so the list must not be empty.
+ * Runs may overlap when Show is called again, and they all share the same images. Only the latest
+ * run draws on the images and hides the parent at its end. An earlier run stops drawing but keeps
+ * its own time, so its onComplete is neither lost nor moved.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +17,9 @@
 public class UIItemUseEnergyEffect
     : MonoBehaviour {
     public List<Image> tranItems = new List<Image>();
+
+    // Number of the run that was started last. Only that run may touch the images and their parent.
+    private int latestRun = 0;
 
     public void Show(int value,Action onComplete)
     {
@@ -41,8 +47,39 @@
         Hide();
     }
 
+    // Puts the first value items at the given rate of the way from the centre to their targets.
+    // A run that a later one has overtaken leaves them alone: they belong to the newer burst.
+    void MoveItems(int run,int value,List<Vector3> tarPos,float rate)
+    {
+        if (run != latestRun) {
+            return;
+        }
+
+        for (int i = 0; i < value; i++)
+        {
+            tranItems[i].rectTransform.anchoredPosition3D = Vector3.Lerp(Vector3.zero, tarPos[i], rate);
+        }
+    }
+
+    // Gives the first value items the same color, under the same rule as MoveItems.
+    void ColorItems(int run,int value,Color color)
+    {
+        if (run != latestRun) {
+            return;
+        }
+
+        for (int i = 0; i < value; i++)
+        {
+            tranItems[i].color = color;
+        }
+    }
+
     IEnumerator Effect(int value,Action onComplete)
     {
+        // Everything before the first yield runs inside StartCoroutine, so the numbers follow the
+        // order in which the runs are started.
+        int run = ++latestRun;
+
         ComponentAssertion.SetGameObjectActive (tranItems [0].transform.parent, true);
 
         // Every item is reset to white at the centre, and only the first value items stay active.
@@ -59,6 +96,7 @@
 
         float maxMoveTime = 0.4f;
 
+        // The fade follows the move, so a whole run lasts about 1.3 s.
         float maxAlphaTime = 0.9f;
 
         float rate = 0;
@@ -79,10 +117,7 @@
 
             rate = currTime / maxMoveTime;
 
-            for(int i = 0;i < value;i++)
-            {
-                this.tranItems[i].rectTransform.anchoredPosition3D = Vector3.Lerp(Vector3.zero, tarPos[i], rate);
-            }
+            MoveItems (run, value, tarPos, rate);
         }
 
         currTime = 0;
@@ -99,17 +134,20 @@
                 currTime = maxAlphaTime;
             }
 
-            rate = currTime / maxMoveTime;
+            // The fade is measured against its own length, so the alpha reaches 0 on the last frame.
+            // Example: at 0.45 s the rate is 0.5 and the items are half faded.
+            rate = currTime / maxAlphaTime;
 
-            for (int i = 0; i < value; i++)
-            {
-                tempColor.a = 1 - rate;
-                this.tranItems[i].color = tempColor;
-            }
+            tempColor.a = 1 - rate;
+            ColorItems (run, value, tempColor);
         }
 
         // The parent is hidden before onComplete, so the callback sees the effect already gone.
-        ComponentAssertion.SetGameObjectActive(tranItems[0].transform.parent, false);
+        // An overtaken run leaves the parent as it is, because the newer burst is still playing
+        // there, and only calls back.
+        if (run == latestRun) {
+            ComponentAssertion.SetGameObjectActive(tranItems[0].transform.parent, false);
+        }
 
         if (onComplete != null) {
             onComplete ();
